The tools buttons always snap from one colour scheme to the other. Whatever the transition asks for, the icon, the label, the parent image and the bg jump straight to the new colours. The button's own fade duration is never used, and neither is the request for a non-instant change. A press therefore looks abrupt next to other UI that fades. Add a per-button option that, when switched on, blends all four graphics together over the button's fade duration. Leave the option off by default so that existing buttons and tests see exactly today's colours.

Today `DoStateTransition` does two things. It picks a tint colour and a background colour for the state: a press inverts `normalColor` and `pressedColor`. Then, if the object is active and the transition is `ColorTint`, it writes those colours straight into four graphics. These are `targetGraphic`, the first `TextMeshProUGUI` under the parent, the parent's `Image`, and the `Image` on the parent's child named bg. The `instant` argument is accepted and never read, and `colors.fadeDuration` is never consulted. Every change of state is therefore a hard cut. That includes the pointer-driven ones, where the stock `Selectable` would ask for a fade.

I can't hand this back to the base class. Calling `base.DoStateTransition` or using `CrossFadeColor` would tint only `targetGraphic`. It also works through the canvas renderer's colour rather than `Graphic.color`. The label, the parent image and the bg would fall out of step, and the bg's inverted colour would be lost. Mixing the two methods would also leave `.color` and the renderer colour multiplying each other. So the fade has to drive the same `.color` properties the instant path already writes, all four at once, from a coroutine owned by the button.

I want the fade to be opt-in: a serialized bool that defaults to false, with a public property so code can switch it on. The reason is that edit-mode tests and existing scenes set up buttons and check colours straight after a state change. With a fade on by default, a pointer press would leave the colours at their starting values for a fraction of a second, and any immediate check would read the old colour. With the flag off, the branch that writes colours directly is taken for every call, so behaviour is what it is now. The flag lives in the `m_` field style of the `Button` hierarchy so it serializes like the other selectable settings.

Inside the `ColorTint` case I gather the three tinted graphics into an array and look up bg once, in the same order and with the same calls as before. A missing bg child therefore still fails the same way, and the comment about it stays next to the lookup. Then comes the choice of path. If the call is instant, the flag is off, or the fade duration is zero or less, the colours are written at once. Otherwise a coroutine starts with the target colours and the duration. The `activeInHierarchy` check around the whole switch stays. That matters, because `StartCoroutine` fails on an inactive object.

The subtle edge case is a fade that is still running when the next transition arrives. This happens if the user releases the button before the press fade ends, or if the component is disabled mid-fade, when `Selectable` asks for an instant return to normal. If the old coroutine kept going, it would overwrite the new colours on its next frame. So before either path runs, any stored fade routine is stopped and the handle cleared. Each new fade starts from whatever colours are on screen, so an interrupted fade reverses smoothly without first jumping to its end.

The coroutine records the starting colour of each graphic. Each frame it sets them to a `Color.Lerp` between start and target at `elapsed / duration`, then yields. Elapsed time advances by `Time.unscaledDeltaTime`, as the stock colour tint does, so a paused game with a time scale of zero still animates its UI. The first frame uses t = 0 rather than adding the previous frame's delta first, which avoids a visible jump when the fade starts. When the loop ends, the targets are written exactly so that rounding leaves no near-miss colour. The handle is cleared last. If the object is deactivated mid-fade, Unity stops the coroutine. On re-enable, `Selectable` issues an instant transition, which stops the stale handle and sets the right colours.

Here is an example using Unity's default `ColorBlock`, with white normal, pressed at about 0.784 grey, and a fade duration of 0.1. A pointer press today sets the icon, label and parent image to 0.784 grey and the bg to white, all in the same call. With the flag on, 0.05 seconds after the press the icon sits at about 0.892 and the bg has risen from 0.784 to about 0.892. At 0.1 seconds they end at exactly 0.784 and white. With the flag off, or with an instant call such as the one from enabling, both versions give the same snapped colours.

Nothing outside this class needs to change. Construction through the generic test helper still returns a `ToolsButton`, and with the default flag its colours follow the current rules. I need `System.Collections` for the `IEnumerator` return type. `Graphic`, `Coroutine` and `Mathf` already come from the UnityEngine namespaces in use. The header comment needs one more sentence, so that it does not go on claiming the colours simply swap.

A test should pin down four things. First, with the flag off, a non-instant press still sets all four colours at once. Second, with the flag on and a positive duration, the colours after a press are still the old ones before any frame runs. Third, after the duration has passed in a play-mode test they equal the targets. Fourth, an instant transition issued during a fade wins and is not overwritten on the following frame.

@@ -2,7 +2,9 @@
  * A Button with an icon, a label and a separate bg image, whose colours swap between the pressed
  * state and the other states. In each state the icon, the parent's first text and the parent's
  * Image get the state colour. The parent's bg child gets the opposite colour.
+ * With fadeColors on, non-instant changes blend all of them over colors.fadeDuration.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,20 @@
 {
 	public class ToolsButton : Button
 	{
+        [SerializeField]
+        private bool m_FadeColors = false;
+
+        private Coroutine m_FadeRoutine;
+
+        /// <summary>
+        /// When true, non-instant state changes blend the colours over colors.fadeDuration instead of snapping.
+        /// </summary>
+        public bool fadeColors
+        {
+            get { return m_FadeColors; }
+            set { m_FadeColors = value; }
+        }
+
         /// <summary>
         /// The empty body means no base-class Start logic runs for this button.
         /// </summary>
@@ -60,16 +76,63 @@
                 switch (transition)
                 {
                     case Transition.ColorTint:
-                        targetGraphic.color = tintColor;
-                        targetGraphic.transform.parent.GetComponentInChildren<TextMeshProUGUI>().color = tintColor;
-                        targetGraphic.transform.parent.GetComponent<Image>().color = tintColor;
+                        Transform parent = targetGraphic.transform.parent;
+                        Graphic[] tinted =
+                        {
+                            targetGraphic,
+                            parent.GetComponentInChildren<TextMeshProUGUI>(),
+                            parent.GetComponent<Image>()
+                        };
                         // The parent must have a child named bg.
-                        targetGraphic.transform.parent.Find("bg").GetComponent<Image>().color = bgColor;
+                        Graphic bg = parent.Find("bg").GetComponent<Image>();
+
+                        // A running fade must not overwrite the colours of this newer transition.
+                        if (m_FadeRoutine != null)
+                        {
+                            StopCoroutine(m_FadeRoutine);
+                            m_FadeRoutine = null;
+                        }
+
+                        if (instant || !m_FadeColors || colors.fadeDuration <= 0f)
+                        {
+                            foreach (Graphic graphic in tinted)
+                                graphic.color = tintColor;
+                            bg.color = bgColor;
+                        }
+                        else
+                        {
+                            m_FadeRoutine = StartCoroutine(FadeColors(tinted, tintColor, bg, bgColor, colors.fadeDuration));
+                        }
                         break;
                     default:
                         throw new System.NotSupportedException();
                 }
             }
         }
+
+        // Blends the tinted graphics and the bg from their current colours to the targets, in unscaled time.
+        private IEnumerator FadeColors(Graphic[] tinted, Color tintColor, Graphic bg, Color bgColor, float duration)
+        {
+            Color[] tintStart = new Color[tinted.Length];
+            for (int i = 0; i < tinted.Length; i++)
+                tintStart[i] = tinted[i].color;
+            Color bgStart = bg.color;
+
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                float t = elapsed / duration;
+                for (int i = 0; i < tinted.Length; i++)
+                    tinted[i].color = Color.Lerp(tintStart[i], tintColor, t);
+                bg.color = Color.Lerp(bgStart, bgColor, t);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            foreach (Graphic graphic in tinted)
+                graphic.color = tintColor;
+            bg.color = bgColor;
+            m_FadeRoutine = null;
+        }
     }
 }
